When a WPS OTA result row's version turns into the unknown-status placeholder, or stops being it, nothing is recorded, so a failed lookup is hard to trace afterwards. Please leave a diagnostic trace of each such switch, with enough row detail to identify it. Row behaviour must stay the same.

The OtaVersion setter stores the value and raises PropertyChanged for OtaVersion only. IsStatusUnknown is computed by comparing OtaVersion with "[Status unknown]", so it can flip as a side effect of that assignment, and the comment in the setter already says that a binding on the flag is not refreshed. Someone looking into an odd result row therefore has neither a notification nor any output showing when the status was lost or which version it replaced.

I want to trace the switch where it happens. Logging in the IsStatusUnknown getter would be wrong, because every read would write a line and the previous version would already be gone. Logging every version assignment would bury the interesting case. So the setter remembers the flag and the old version, stores the new value, and traces only if the flag differs. Becoming unknown is a warning; leaving that state is informational. I use System.Diagnostics.Trace, which needs one import and no setup here. The trace comes before OnPropertyChanged, so a handler that throws or assigns the version again cannot lose or reorder it.

Take a row going from "1.2.0" to "[Status unknown]". Today the value is stored, the event is raised and nothing else happens. With the change, the same occurs plus one warning carrying both versions, the receiver names and the count. Going from "1.2.0" to "1.3.0" stays silent, as does assigning the placeholder twice in a row. "[status unknown]" also stays silent, since the comparison is case-sensitive and I reuse it unchanged.

Callers create these rows and probably fill them property by property, so the names or count may not be set yet when the version arrives; a comment says so. I do not raise a notification for IsStatusUnknown, since that would change what bindings see. A test with a trace listener should pin one warning on entering, one information line on leaving, none otherwise, and a single OtaVersion event per assignment.

@@ -5,6 +5,7 @@
  * get-only dictionary with no notifications. IsStatusUnknown is computed from OtaVersion.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace mdaTool.actionbar
 {
@@ -59,7 +60,13 @@
             }
             set
             {
+                bool wasUnknown = IsStatusUnknown;
+                string previousVersion = _otaVersion;
                 _otaVersion = value;
+                if (IsStatusUnknown != wasUnknown)
+                {
+                    TraceStatusUnknownChange(previousVersion);
+                }
                 // This raises only OtaVersion, not IsStatusUnknown, so a binding on the flag is
                 // not refreshed when the version changes.
                 OnPropertyChanged("OtaVersion");
@@ -103,6 +110,23 @@
             get { return (OtaVersion == "[Status unknown]") ? true : false; }
         }
 
+        /// <summary>OTA_UNKNOWN 判断が切り替わった時に診断ログを出力する</summary>
+        /// <param name="previousVersion">変更前のOTA実行対象バージョン</param>
+        private void TraceStatusUnknownChange(string previousVersion)
+        {
+            // The names and the count may not be set yet while a new row is being filled in.
+            if (IsStatusUnknown)
+            {
+                Trace.TraceWarning("WPS OTA status became unknown: version \"{0}\" -> \"{1}\", RX \"{2}\", count {3}",
+                    previousVersion, OtaVersion, RxNameList, SameFWRxCount);
+            }
+            else
+            {
+                Trace.TraceInformation("WPS OTA status is no longer unknown: version \"{0}\" -> \"{1}\", RX \"{2}\", count {3}",
+                    previousVersion, OtaVersion, RxNameList, SameFWRxCount);
+            }
+        }
+
         /// <summary>OTA結果確認項目の表示選択を示すフラグ</summary>
         private bool _isExpand = true;
         /// <summary>OTA結果確認項目の表示選択を示すフラグ</summary>
